Looking up the participant type for a form repeats the same text work on every call. GetParticipantType turns the stored type id into an enum value each time and, outside a multi-organization context, also compares it by name with Organization. The stored ids do not change once the object is constructed, and the flow designer probably asks once per field, so large bills pay for this over and over. Make the participant type and shared-property lookups cheap for repeated calls. Every form id must get the same answer as today, including type ids in odd casing and unrecognized ones.

GetParticipantType does three things for a registered form. It fetches the type id string from _dicParticipantType. If ctx.IsMultiOrg is false, it calls ParticipantType.Organization.ToString() and compares the result with that string. Then it runs Enum.TryParse on the string and falls back to BaseProperty if parsing fails. The dictionary fetch is cheap. The enum-to-name conversion and the parse are not: both go through the enum's metadata and are far heavier than a hash lookup.

None of that work depends on the call. The map is filled in RegParticipantType when the object is constructed, and the type id for a form stays as it was loaded. The only input that can vary between calls, apart from the form id, is ctx.IsMultiOrg. FlowDesignContextData keeps one DictionaryConst in a field and calls GetParticipantType from several places with form ids taken from fields, probably inside loops over a bill's fields. So the same few strings are most likely parsed many times per instance.

The natural fix is to resolve each type id once, while the records are being read, and let the map hold the outcome instead of the text. The lookup then becomes one TryGetValue, one boolean test and a return. I prefer this to remembering results per form id on first call, because that would need a second dictionary and a write path inside a method that today only reads.

The tempting simplification is to store a bare ParticipantType and test whether it equals ParticipantType.Organization. That would change answers. The name comparison ignores case, while the Enum.TryParse overload in use is case-sensitive. Enum.TryParse also accepts numeric text and surrounding blanks, which the name comparison is not written to treat as Organization. The two checks can therefore disagree about the same string, and one enum value cannot carry both results. I keep them as two facts in a small private struct, ParticipantEntry, with ResolvedType for the parse and IsOrganization for the name check.

Take a record whose type id is "organization" in lower case. At present, with IsMultiOrg false, the comparison matches and the caller gets UnKnow; with IsMultiOrg true, the parse fails and the caller gets BaseProperty. With the new lines the entry holds BaseProperty and IsOrganization true, so the first case still returns UnKnow and the second still returns BaseProperty. For the correctly cased "Organization", the entry holds Organization and true, giving UnKnow or Organization exactly as now. An id that matches no member, say "Foo", holds BaseProperty and false, and yields BaseProperty in both contexts.

The multi-organization decision has to stay in GetParticipantType. The constructor also receives a Context, so the flag could be folded in there, but the method takes its own ctx argument and nothing in these lines guarantees that it is the same one. I also keep ctx.IsMultiOrg as the first operand, so a registered form still reads the context on every call, just as today. The order of the early returns is unchanged: an unregistered form gives UnKnow before the context is touched.

Loading does slightly more work, since each stored record is now parsed once whether or not anyone asks for it. That is a fair trade if lookups outnumber records, which I expect but have not measured. To keep the load lean, the name of ParticipantType.Organization goes into a static readonly string, so it is produced once rather than once per record. The filter on blank keys and types remains, and I still use Add, so a duplicate key keeps throwing during construction.

IsUseBaseProperty has a smaller inefficiency of the same sort. It does a case-insensitive ContainsKey first, and only then checks for BD_Empinfo, BD_Department and ORG_Organizations. Those three give true on either branch, because an unregistered form also returns true. Testing them first answers them without hashing, and everything else reduces to the negation of ContainsKey. Other forms now go through three ordinal comparisons even when unregistered, but those usually stop at a length or early character mismatch, so the cost is slight.

Casing matters here as well. "bd_department" fails the case-sensitive comparisons and goes on to the map: if BD_Department is registered the result is false, and if not it is true, which matches the present lines. For "BD_Department" itself the answer is true before and after. A null form id still reaches ContainsKey and throws there, so that behaviour does not move either.

A test should pin the results rather than the speed. The useful table crosses type ids "Organization", "organization", an ordinary valid member name and an unknown word with IsMultiOrg true and false, plus an unregistered and a blank form id. For IsUseBaseProperty it should cover each of the three ids registered and unregistered, one of them in different casing, and another registered form. The method signatures are untouched and the struct is private, so callers need no change.

@@ -21,11 +21,39 @@
     {
         private const string CustomerFormId = "BD_Customer";
         private const string SupplierFormId = "BD_Supplier";
+        private static readonly string OrganizationTypeId = ParticipantType.Organization.ToString();
 
         /// <summary>
-        /// Form id to participant type name, filled once per instance; keys compare ignoring case.
+        /// A record's type id, resolved once at load so that lookups do no text work.
         /// </summary>
-        private Dictionary<string, string> _dicParticipantType;
+        private struct ParticipantEntry
+        {
+            /// <summary>
+            /// Parsed type, or BaseProperty when the type id cannot be parsed.
+            /// </summary>
+            public readonly ParticipantType ResolvedType;
+            /// <summary>
+            /// Whether the type id names Organization ignoring case. Parsing is case-sensitive, so
+            /// this can be true while ResolvedType is BaseProperty.
+            /// </summary>
+            public readonly bool IsOrganization;
+
+            public ParticipantEntry(string parTypeId)
+            {
+                ParticipantType result;
+                if (!Enum.TryParse(parTypeId, out result))
+                {
+                    result = ParticipantType.BaseProperty;
+                }
+                ResolvedType = result;
+                IsOrganization = StringUtils.EqualsIgnoreCase(OrganizationTypeId, parTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Form id to resolved participant type, filled once per instance; keys compare ignoring case.
+        /// </summary>
+        private Dictionary<string, ParticipantEntry> _dicParticipantType;
         /// <summary>
         /// Shared by all instances and left null until IsExcludeProperty first needs it.
         /// </summary>
@@ -39,7 +67,7 @@
 
         private void RegParticipantType(Context ctx)
         {
-            _dicParticipantType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _dicParticipantType = new Dictionary<string, ParticipantEntry>(StringComparer.OrdinalIgnoreCase);
             // Column 0 of each record is used as the form id key.
             DynamicObject[] varMembers = BusinessDataServiceHelper.LoadFromCache(ctx, WFBillConst.VariableMember, null, null);
 
@@ -53,7 +81,7 @@
                 {
                     // Add throws if two records share a key, including keys that differ only in
                     // case.
-                    _dicParticipantType.Add(varKey, varValue);
+                    _dicParticipantType.Add(varKey, new ParticipantEntry(varValue));
                 }
             }
         }
@@ -68,28 +96,21 @@
                 return ParticipantType.UnKnow;
             }
             // 存在参与者
-            string parTypeId = string.Empty;
+            ParticipantEntry entry;
             // Forms with no registered entry are reported as unknown rather than as base property.
-            if (!_dicParticipantType.TryGetValue(formId, out parTypeId))
+            if (!_dicParticipantType.TryGetValue(formId, out entry))
             {
                 return ParticipantType.UnKnow;
             }
             // 是否为非多组织环境
-            if (!ctx.IsMultiOrg && StringUtils.EqualsIgnoreCase(ParticipantType.Organization.ToString(), parTypeId))
+            if (!ctx.IsMultiOrg && entry.IsOrganization)
             {
                 // Outside a multi-organization context, an Organization mapping is hidden and
                 // reported as unknown.
                 return ParticipantType.UnKnow;
             }
             // 返回指定类型否则继续使用基础资料
-            ParticipantType result = ParticipantType.BaseProperty;
-            // A type name that is not an enum member falls back to BaseProperty, e.g. an
-            // unrecognized string yields BaseProperty.
-            if (!Enum.TryParse(parTypeId, out result))
-            {
-                result = ParticipantType.BaseProperty;
-            }
-            return result;
+            return entry.ResolvedType;
         }
 
         /// <summary>
@@ -113,16 +134,13 @@
         /// </summary>
         internal bool IsUseBaseProperty(string formId)
         {
-            // Unregistered forms count as shared-property forms; registered ones do only for these
-            // three ids, compared case-sensitively.
-            if (_dicParticipantType.ContainsKey(formId))
-            {
-                if (formId == "BD_Empinfo") return true;
-                else if (formId == "BD_Department") return true;
-                else if (formId == "ORG_Organizations") return true;
-                return false;
-            }
-            return true;
+            // These three ids, compared case-sensitively, count as shared-property forms whether
+            // registered or not, so they are answered without a map lookup.
+            if (formId == "BD_Empinfo") return true;
+            else if (formId == "BD_Department") return true;
+            else if (formId == "ORG_Organizations") return true;
+            // Any other form counts as one only when it is unregistered.
+            return !_dicParticipantType.ContainsKey(formId);
         }
 
         /// <summary>
